Boolean properties break when the device element holds an integer too large for 32 bits, such as an unsigned mask of "4294967295". Reading the property fails with an exception, and writing it puts "TRUE" into an element that holds a number. Such text should be treated as numeric like any smaller integer, so that reads work and the element keeps its numeric notation.

All three methods decide whether an element is numeric with int.TryParse on its stored text. That call answers false for two different reasons: the text is not an integer, or it is one that does not fit in 32 signed bits. The code treats both as "not numeric". Since the variable is called bitMask, an element with its upper bits set is a fair thing to expect, and 4294967295 is simply 32 set bits read as unsigned.

The consequences differ by direction. With "4294967295" stored, GetValue skips its numeric branch, and as the text is not empty it reaches bool.Parse, which throws FormatException. SetValue with true misses its numeric branch too, matches neither "True" nor "False", and ends in the last else, writing "TRUE" over a number. The write is the worse of the two, because it replaces the element's notation without any sign of trouble. DeviceAdapter registers this provider for typeof(bool), so this probably reaches any boolean property that relies on the default handling.

Switching to long would fix the 32-bit unsigned case but leave the same trap at the top of the unsigned 64-bit range, where 18446744073709551615 does not fit. Decimal holds every signed and unsigned 64-bit integer exactly, so one parse covers them all. It must not start accepting fractions, though: restricting it to NumberStyles.Integer allows only surrounding white space and a leading sign, which is what int.TryParse allows by default. I also pass the current culture, again the default of the present call, so sign handling stays as it is. The three methods have to agree on what counts as numeric, so I put the parse in one private helper, TryParseInteger, instead of repeating the longer call.

With the helper, "4294967295" reads as true because it is non-zero, and writing true or false to that element gives "1" or "0". That does collapse the mask to a single digit, but it is the existing rule for any integer text, "5" included, and I keep it. "5" still reads as true and "0" as false. "1.5" is still not an integer, so GetValue still throws for it. Integers beyond decimal's range, roughly 29 digits and more, also stay outside the numeric branch; I accept that, since no 64-bit element can hold one.

Tests should pin down "2147483647" and "2147483648" on either side of the old limit, plus "4294967295" and "18446744073709551615", each for reading, formatting and writing. A negative value below the 32-bit range, such as "-2147483649", should read as true. I would add "1.5" to show that fractions are still rejected, and "True", "TRUE" and empty text to show that the word notation and the empty default are untouched.

@@ -28,8 +28,8 @@
             // The stored text, not the new value, decides the notation.
             string valueText = deviceEditor.GetDataElementValue(paramRef);
 
-            int bitMask;
-            if (int.TryParse(valueText, out bitMask))
+            decimal bitMask;
+            if (TryParseInteger(valueText, out bitMask))
             {
                 // Any integer text counts as numeric, e.g. "0", "1" or "5", but the result is only
                 // ever "1" or "0".
@@ -52,10 +52,10 @@
         {
             string valueText = deviceEditor.GetDataElementValue(paramRef);
 
-            int bitMask;
-            if (int.TryParse(valueText, out bitMask))
+            decimal bitMask;
+            if (TryParseInteger(valueText, out bitMask))
             {
-                // Any non-zero integer reads as true, so "2" gives true.
+                // Any non-zero integer reads as true, so "2" and "4294967295" both give true.
                 return bitMask != 0;
             }
 
@@ -71,8 +71,8 @@
         {
             string valueText = deviceEditor.GetDataElementValue(paramRef);
 
-            int bitMask;
-            if (int.TryParse(valueText, out bitMask))
+            decimal bitMask;
+            if (TryParseInteger(valueText, out bitMask))
             {
                 // This follows the same notation rule as the three-argument FormatValue and writes
                 // the result straight back to the element.
@@ -100,5 +100,19 @@
                 deviceEditor.SetDataElementValue(formattedValue.ToUpperInvariant(), paramRef);
             }
         }
+
+        private static bool TryParseInteger(
+            string valueText,
+            out decimal number)
+        {
+            // A decimal holds every signed and unsigned 64-bit integer exactly, so wide bit masks
+            // such as "4294967295" are still recognized as numeric. NumberStyles.Integer keeps
+            // fractions, group separators and exponents out.
+            return decimal.TryParse(
+                valueText,
+                NumberStyles.Integer,
+                CultureInfo.CurrentCulture,
+                out number);
+        }
     }
 }
